The native record declarations repeat themselves. The no-padding rule is typed out by hand on five structs, in two spellings. The two 16-bit parts of GUID each carry their own identical marshalling attribute. The instruction for initialising cbSize is pasted into both interface data records, so the 64-bit one names the 32-bit record's size. State each of these once, and make the cbSize guidance correct for both records. This matters because one mismatched copy silently shifts fields in a native call. Type names, field names, field order and marshalled layouts must stay exactly as they are.

These structs exist to match native memory byte for byte, so their attributes are effectively the logic of the file. The same decision, no padding between fields, is written as a literal 1 on HIDD_ATTRIBUTES, SP_DEVINFO_DATA, GUID, SP_INTERFACE_DEVICE_DATA and SP_INTERFACE_DEVICE_DATA_64. One of the five is spelled Pack=1 without spaces, so even a text search for the usual spelling misses it. The only explanation of what the value does sits on HIDD_ATTRIBUTES, although it applies equally to the other four.

The packing value goes into a single constant, NativeRecordLayout.Pack, with the explanation attached to it. Attribute arguments have to be compile-time constants, and a const int qualifies, so each StructLayout attribute receives the same 1 as today. I make the holder internal because only these declarations need it, and the assembly's public surface does not grow. The summary on HIDD_ATTRIBUTES then only needs its own arithmetic, 4 + 2 + 2 + 2 = 10 bytes.

GUID has a smaller repetition. Data2 and Data3 are both byte arrays marshalled inline with SizeConst = 2, each under its own copy of the attribute and its own 16-bit comment. C# applies an attribute on a field declaration to every field that declaration introduces, so one attribute over Data2 and Data3 gives both the same marshalling. They are adjacent already, and declaring them together in that order keeps their place between Data1 and Data4, which is what sequential layout depends on.

The third repetition has gone wrong in copying. Both interface records carry a comment saying that cbSize must be initialised before the call and set to sizeof(SP_INTERFACE_DEVICE_DATA). In the first record that is plain. In SP_INTERFACE_DEVICE_DATA_64 the name could mean the native structure as a 64-bit build sees it, or the managed struct of that name just above, and those have different sizes. I want the rule written once, as the marshalled size of the record being passed, with both numbers beside it.

The numbers follow from the fields. With no padding, SP_INTERFACE_DEVICE_DATA is 4 + 16 + 4 + 4 = 28 bytes. SP_INTERFACE_DEVICE_DATA_64 has an 8-byte cbSize, so it is 8 + 16 + 4 + 4 = 32. Someone who reads the present comment literally in the 64-bit record arrives at 28; under the new wording they arrive at 32. Only the guidance changes here. What callers actually assign to cbSize lives elsewhere and is still worth checking, but nothing in this work alters it.

For a layout example, take sixteen GUID bytes numbered 0 to 15. Under the present declarations Data1 receives bytes 0 to 3, Data2 receives 4 and 5, Data3 receives 6 and 7, and Data4 receives 8 to 15. With Data2 and Data3 sharing one declaration the split is identical, because the array lengths, the order and the packing are all unchanged. Likewise InterfaceClassGuid still starts at offset 4 in the 32-bit record and at offset 8 in the 64-bit one.

The more tempting step is to pull InterfaceClassGuid, Flags and Reserved out of the two interface records into a shared nested struct, since those fields repeat in full. I decide against it. Callers would have to reach the fields through another level, and hiding that behind properties is not equivalent: a property cannot be passed by ref, and assigning to a member of a struct returned by a property does not compile. Callers probably pass some of these records or fields by ref to native functions, so the fields stay where they are.

Replacing GUID with System.Guid would remove more text still, but it would take away Data1 to Data4 and change the type that any native signature using GUID mentions. That is a change of interface rather than a tidy-up. The record following GUID is declared with a CharSet and no Pack at all, so it does not follow the shared rule and I leave it alone; giving it the constant would be a layout decision, not deduplication.

Callers notice nothing at compile time or at run time. Every public type and field keeps its name, type and position, and the new constant is inlined where it is used. The holders for plain program data are not involved; code that fills ip and mac on a Broadcast_info after discovery, for instance, is unaffected.

A test should pin the layout, not the way it is spelled. Marshal.SizeOf should give 10 for HIDD_ATTRIBUTES, 16 for GUID, 28 for SP_INTERFACE_DEVICE_DATA and 32 for SP_INTERFACE_DEVICE_DATA_64. Marshal.OffsetOf should put Data2 at 4, Data3 at 6 and Data4 at 8. A round trip of sixteen distinct bytes through GUID would also show that both fields in the shared declaration really carry the two-byte inline marshalling. SP_DEVINFO_DATA contains an IntPtr, so its expected size has to be worked out from IntPtr.Size.

@@ -9,9 +9,21 @@
 namespace Tools
 {
     /// <summary>
-    /// Pack = 1 removes padding between fields, so the marshalled size is 4 + 2 + 2 + 2 = 10 bytes.
+    /// Layout value shared by the packed native records in this file.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    internal static class NativeRecordLayout
+    {
+        /// <summary>
+        /// Removes padding between fields, so the marshalled size of a record is the sum of the
+        /// marshalled sizes of its fields.
+        /// </summary>
+        public const int Pack = 1;
+    }
+
+    /// <summary>
+    /// The marshalled size is 4 + 2 + 2 + 2 = 10 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = NativeRecordLayout.Pack)]
     public struct HIDD_ATTRIBUTES
     {
         public int Size;
@@ -20,7 +32,7 @@
         public UInt16 VersionNumber;
     }
 
-    [StructLayout(LayoutKind.Sequential,Pack=1)]
+    [StructLayout(LayoutKind.Sequential, Pack = NativeRecordLayout.Pack)]
     public struct SP_DEVINFO_DATA
     {
         public int cbSize;
@@ -33,17 +45,14 @@
     /// The 16 GUID bytes are held as four inline arrays of 4, 2, 2 and 8 bytes, copied in memory
     /// order with no conversion of Data1 to Data3 into numbers.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = NativeRecordLayout.Pack)]
     public struct GUID
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Data1;//32位
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] Data2; //16 位
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
-        public byte[] Data3; //16 位
+        public byte[] Data2, Data3; //各 16 位
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4; //8 字节
@@ -61,24 +70,27 @@
         public byte[] DevicePath;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <summary>
+    /// cbSize must be set before the record is passed to a native call, to the marshalled size of
+    /// the record itself. That is 4 + 16 + 4 + 4 = 28 bytes here and 8 + 16 + 4 + 4 = 32 bytes for
+    /// SP_INTERFACE_DEVICE_DATA_64, which follows the same rule.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = NativeRecordLayout.Pack)]
     public struct SP_INTERFACE_DEVICE_DATA
     {
-        /*调用函数前应初始化此变量,需要设置为sizeof(SP_INTERFACE_DEVICE_DATA)*/
         public int cbSize;
         public GUID InterfaceClassGuid;
         public int Flags;
         public int Reserved;
     }
     /// <summary>
-    /// Widening cbSize to 8 bytes moves every later field 4 bytes further along than in
-    /// SP_INTERFACE_DEVICE_DATA.
+    /// For 64-bit systems only, where cbSize has to be a long. Widening it to 8 bytes moves every
+    /// later field 4 bytes further along than in SP_INTERFACE_DEVICE_DATA, whose summary gives the
+    /// rule for setting cbSize.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = NativeRecordLayout.Pack)]
     public struct SP_INTERFACE_DEVICE_DATA_64
     {
-        /*调用函数前应初始化此变量,需要设置为sizeof(SP_INTERFACE_DEVICE_DATA)*/
-        /*....64系统专用....因为是64系统，节点必须为长整型*/
         public long cbSize;
         public GUID InterfaceClassGuid;
         public int Flags;
